The charts sheet shows at most one patch chart. When a report has both an MBSA patch sheet and a Windows Updates patch sheet, the MBSA chart is silently lost, and the macOS patch sheet never gets a chart at all. Readers who start from the charts sheet therefore get an incomplete picture. Show one chart for every patch sheet with results, in the order the sheets are built, before the security groups chart. The macOS chart should count each scanned Mac once, by its worst missing update. A charts sheet must not repeat patch charts already used by an earlier one.

The gap comes from how the patch chart travels between two methods. PatchSheets builds a pie chart and stores it in the static field _patchMbsaChart, and CreateCharts later places whatever that field holds. One field can carry one anchor, while PatchSheets can build more than one sheet with results in the same run.

The MBSA section assigns the field first. The Windows Updates section is a separate if, not an alternative to the MBSA one, so when both counts are above zero it assigns the same field again. The first anchor is then unreachable. Nothing fails and both worksheets are in the workbook, so the only sign is a chart that never appears.

The macOS section has a simpler omission. It fills its sheet through GetMacPatchSheet, sets column widths and adds the sheet, but never creates a chart. For an assessment made up only of Macs, the charts sheet says nothing about patching, although the statuses are right there.

Take a run with both Windows sources, one group of scanned Macs, no user or computer charts and no _mbsaChart. Today the operating-system pie covers rows 0 to 19, the Windows Updates chart covers 20 to 39, and the security-group pie covers 40 to 59. I want the MBSA patch chart at 20 to 39, Windows Updates at 40 to 59, macOS at 60 to 79 and the security groups at 80 to 99.

I considered a second and a third field beside _patchMbsaChart. That would work, but each one needs its own null check and placement block in CreateCharts, and the next patch source would need yet another. A list fits better: the method already loops over userCharts and computerCharts in exactly this way. So PatchSheets collects into a static list, _patchCharts, and the order of collection becomes the order on the sheet.

A static list brings a risk that a single overwritten field hides, namely accumulation. If PatchSheets only appended, a second report in the same process would show the first report's charts too. PatchSheets therefore clears the list on entry. That alone is not enough if a later report makes a charts sheet without making patch sheets, so CreateCharts takes a copy and empties the shared list before it enters its try block. The copy is consumed even if something inside the try throws and the empty catch swallows it.

The consequence is that two consecutive CreateCharts calls after one PatchSheets call would not both receive the patch charts. I accept that. The anchors are mutable objects whose coordinates are overwritten at placement, so sharing them between two workbooks is doubtful anyway. The main report path calls PatchSheets, then LoginSessions, then CreateCharts, once each, and that sequence is served correctly.

I keep assigning _patchMbsaChart. It is declared in another part of this class, and some other part probably resets it, perhaps even reads it; that still has to be checked. Leaving both assignments in place means the field ends up with the same chart as today, the Windows Updates one when both exist. CreateCharts simply no longer depends on it.

The placement code needs attention too. The same assignments to Start and End, the same Anchors.Add and mostly the same position step are written out for each kind of chart. Adding a patch loop in that style would be one more copy. I move the arithmetic into PlaceChartOnSheet, which sets the cells, adds the anchor and returns the next free row. The height of 19, the one-row offset and the column range 0 to 12 carry over, so charts that exist today keep their size, and those above the patch charts keep their position.

The two Windows charts also share their three slice labels and their order: good, critical, non-critical. With a third chart using the same labels, a small CreatePatchChart that takes the title and three counts keeps them from drifting apart. It uses the same string ids S60, S64 and S55 with the same defaults, so the text of the present charts does not change.

What the macOS chart counts takes a decision. Counting missing patches would give critical and non-critical numbers in patches, but a fully updated Mac has no patch to count, so the good slice would have to be in computers. Mixing units in one pie is misleading: one Mac with nine missing updates would outweigh eight clean ones. I count each scanned Mac once instead. No missing patches is good, at least one security patch missing is critical, anything else missing is non-critical.

For example, take five scanned Macs: two with nothing missing, one missing a security patch and two ordinary ones, and two missing only ordinary ones. Today they produce a sheet and no chart. With the new counting the slices are 2, 1 and 2, which add up to the five Macs. The Mac with both kinds lands only in critical, because the security test comes before the fallback. The pie always has at least one non-zero slice, since the section runs only when a scanned status exists.

GetMacPatchSheet is public, so I leave its signature alone and count in a separate method over the same statuses. That enumerates them once more, which is cheap beside writing the sheet. The title reuses string id S681 with the default the macOS sheet name has, so no new localized text is needed.

A test should pin down the combinations. With only MBSA results or only Windows Updates results there is a single patch chart and the layout matches today's. With both there are two, MBSA first. With Macs added there is a third, and the security groups pie follows it. The five-Mac example should give 2, 1 and 2. Finally, making a second charts sheet without calling PatchSheets again should place no patch chart, and two full runs in one process should each show only their own.

@@ -4,9 +4,10 @@
  * update status, license-key sheets per domain, terminal-service login sessions, and server and
  * optional feature sheets per domain. Most table sheets get a localized header at row 1 and then
  * one row per item, written through the shared AddToSheet, SetColumnWidths and cell-format
- * helpers. PatchSheets stores its patch pie chart in the shared _patchMbsaChart field, and
- * CreateCharts lays that field out with the other shared chart anchors. The patch chart therefore
- * reaches the charts sheet only when PatchSheets runs before CreateCharts. Display text comes from
+ * helpers. PatchSheets collects one pie chart per patch sheet with results in _patchCharts, and
+ * CreateCharts lays those out with the other shared chart anchors and empties the list. The patch
+ * charts therefore reach the charts sheet only when PatchSheets runs before CreateCharts. The
+ * _patchMbsaChart field still holds the last Windows patch chart. Display text comes from
  * IL8NHelper by category and string id, with an English default.
  */
 using Independentsoft.Office.Spreadsheet;
@@ -26,6 +27,10 @@
 {
     public partial class AssetInventory
     {
+        // Patch charts waiting for the charts sheet, in the order their sheets were built.
+        // PatchSheets refills the list and CreateCharts empties it.
+        private static readonly List<TwoCellAnchor> _patchCharts = new List<TwoCellAnchor>();
+
         // STATIC ELEMENT
         public static List<string> GetMemoryBanks(Computer computer)
         {
@@ -149,8 +154,15 @@
         {
             // Builds the charts sheet by stacking charts down columns 0 to 12 in this order: the
             // operating-system pie, every anchor in the shared userCharts and computerCharts
-            // lists, the MBSA and patch charts when they are set, and finally the security-group
-            // pie. Any exception is swallowed, which leaves the workbook without a charts sheet.
+            // lists, the MBSA chart when it is set, every chart collected by PatchSheets, and
+            // finally the security-group pie. Any exception is swallowed, which leaves the
+            // workbook without a charts sheet.
+
+            // The collected patch charts are taken over before anything can fail, so that a later
+            // report without patch sheets never shows the charts of this one.
+            List<TwoCellAnchor> patchCharts = new List<TwoCellAnchor>(_patchCharts);
+            _patchCharts.Clear();
+
             try
             {
                 SummaryInformation summaryInformation = data.GetSummaryInformation();
@@ -178,72 +190,31 @@
                 DrawingObjects drawingObjects = new DrawingObjects();
 
                 int position = 0;
-                // Each chart spans height 19 rows, followed by an offset of 1 row. The first chart
-                // covers rows 0 to 19, the next starts at 20 and ends at 39, the third starts at
-                // 40, and so on.
-                int height = 19;
-                int offset = 1;
 
                 TwoCellAnchor graphicFrame = Graphics.AddPieChart3D(IL8NHelper._getstring(category, "S296", "Operating Systems"), parsedOsCounts);
-
-                graphicFrame.Start.Column = 0;
-                graphicFrame.Start.Row = position;
-                graphicFrame.End.Column = 12;
-                graphicFrame.End.Row = position + height;
-
-                drawingObjects.Anchors.Add(graphicFrame);
-                
-                position += height + offset;
-                
+                position = PlaceChartOnSheet(drawingObjects, graphicFrame, position);
+
                 // These anchors are shared objects built elsewhere. Their start and end cells are
-                // overwritten here, so their position depends only on the order in which this
-                // method adds them.
+                // overwritten when they are placed, so their position depends only on the order in
+                // which this method adds them.
                 foreach (TwoCellAnchor cFrame in userCharts)
                 {
-                    cFrame.Start.Column = 0;
-                    cFrame.Start.Row = position;
-                    cFrame.End.Column = 12;
-                    cFrame.End.Row = position + height;
-
-                    drawingObjects.Anchors.Add(cFrame);
-
-                    position += height + offset;
-                }
-                
-                foreach(TwoCellAnchor cFrame in computerCharts)
-                {
-                    cFrame.Start.Column = 0;
-                    cFrame.Start.Row = position;
-                    cFrame.End.Column = 12;
-                    cFrame.End.Row = position + height;
-
-                    drawingObjects.Anchors.Add(cFrame);
-
-                    position += height + offset;
+                    position = PlaceChartOnSheet(drawingObjects, cFrame, position);
+                }
+
+                foreach (TwoCellAnchor cFrame in computerCharts)
+                {
+                    position = PlaceChartOnSheet(drawingObjects, cFrame, position);
                 }
 
                 if (_mbsaChart != null)
                 {
-                    _mbsaChart.Start.Column = 0;
-                    _mbsaChart.Start.Row = position;
-                    _mbsaChart.End.Column = 12;
-                    _mbsaChart.End.Row = position + height;
-
-                    drawingObjects.Anchors.Add(_mbsaChart);
-
-                    position += height + offset;
-                }
-
-                if (_patchMbsaChart != null)
-                {
-                    _patchMbsaChart.Start.Column = 0;
-                    _patchMbsaChart.Start.Row = position;
-                    _patchMbsaChart.End.Column = 12;
-                    _patchMbsaChart.End.Row = position + height;
-
-                    drawingObjects.Anchors.Add(_patchMbsaChart);
-
-                    position += height + offset;
+                    position = PlaceChartOnSheet(drawingObjects, _mbsaChart, position);
+                }
+
+                foreach (TwoCellAnchor cFrame in patchCharts)
+                {
+                    position = PlaceChartOnSheet(drawingObjects, cFrame, position);
                 }
                 
                 // Groups without users are derived as total minus groups with users. For example,
@@ -255,12 +226,7 @@
                     new string[] { IL8NHelper._getstring(category, "S65", "With Users"), IL8NHelper._getstring(category, "S68", "Without Users") },
                     new double[] { groupsWithUsers, groupsWithoutUsers });
 
-                cFrame2.Start.Column = 0;
-                cFrame2.Start.Row = position;
-                cFrame2.End.Column = 12;
-                cFrame2.End.Row = position + height;
-
-                drawingObjects.Anchors.Add(cFrame2);
+                PlaceChartOnSheet(drawingObjects, cFrame2, position);
 
                 // The drawing objects are attached, and the sheet is added to the workbook, only
                 // after every anchor has been placed.
@@ -272,15 +238,38 @@
         }
         
         /// <summary>
+        /// Places one chart over columns 0 to 12, starting at the given row, and returns the start
+        /// row for the next chart. Each chart spans 19 rows, followed by an offset of 1 row: the
+        /// first covers rows 0 to 19, the next starts at 20 and ends at 39, and so on.
+        /// </summary>
+        private static int PlaceChartOnSheet(DrawingObjects drawingObjects, TwoCellAnchor chart, int position)
+        {
+            int height = 19;
+            int offset = 1;
+
+            chart.Start.Column = 0;
+            chart.Start.Row = position;
+            chart.End.Column = 12;
+            chart.End.Row = position + height;
+
+            drawingObjects.Anchors.Add(chart);
+
+            return position + height + offset;
+        }
+
+        /// <summary>
         /// Adds up to three patch sheets. An MBSA sheet is built when any mbsas row has a non-empty
         /// updatesOutput. A Windows Updates sheet is built when windowsUpdates has rows; failing
         /// that, a one-line "no missing patches" sheet is built when Windows computers exist. A
-        /// macOS sheet is built when any Mac status was scanned. Each MBSA or Windows Updates sheet
-        /// also sets _patchMbsaChart from its good, critical and non-critical totals, so when both
-        /// are built the field holds the Windows Updates chart.
+        /// macOS sheet is built when any Mac status was scanned. Every sheet except the one-line
+        /// one also adds a chart of its good, critical and non-critical totals to _patchCharts,
+        /// which is emptied first. _patchMbsaChart is set to the last MBSA or Windows Updates
+        /// chart, so when both are built the field holds the Windows Updates chart.
         /// </summary>
         public static void PatchSheets(Workbook book, AssessmentData data)
         {
+            _patchCharts.Clear();
+
             int mbsasCount = 0;
             int windowsUpdatesCount = 0;
             // The counts only decide which sheets to build; the rows themselves are fetched
@@ -301,9 +290,9 @@
 
                 SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4, 5 }, new int[] { 30, 30, 30, 30, 50 });
 
-                _patchMbsaChart = Graphics.AddPieChart3D(IL8NHelper._getstring(category, "S409", "Patches (MBSA)"),
-                    new string[] { IL8NHelper._getstring(category, "S60", "Good"), IL8NHelper._getstring(category, "S64", "Critical"), IL8NHelper._getstring(category, "S55", "Non-Critical") },
-                    new double[] { goodCount, criticalCount, noncriticalCount });
+                _patchMbsaChart = CreatePatchChart(IL8NHelper._getstring(category, "S409", "Patches (MBSA)"),
+                    goodCount, criticalCount, noncriticalCount);
+                _patchCharts.Add(_patchMbsaChart);
 
                 book.Sheets.Add(sheet);
             }
@@ -320,9 +309,9 @@
 
                 SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4, 5 }, new int[] { 30, 30, 30, 30, 50 });
 
-                _patchMbsaChart = Graphics.AddPieChart3D(IL8NHelper._getstring(category, "S410", "Patches (Windows Updates)"),
-                    new string[] { IL8NHelper._getstring(category, "S60", "Good"), IL8NHelper._getstring(category, "S64", "Critical"), IL8NHelper._getstring(category, "S55", "Non-Critical") },
-                    new double[] { goodCount, criticalCount, noncriticalCount });
+                _patchMbsaChart = CreatePatchChart(IL8NHelper._getstring(category, "S410", "Patches (Windows Updates)"),
+                    goodCount, criticalCount, noncriticalCount);
+                _patchCharts.Add(_patchMbsaChart);
 
                 book.Sheets.Add(sheet);
             }
@@ -351,9 +340,47 @@
 
                 SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4 }, new int[] { 30, 30, 30, 30 });
 
+                _patchCharts.Add(CreateMacPatchChart(patchStatus));
+
                 book.Sheets.Add(sheet);
             }
         }
+
+        /// <summary>
+        /// Builds the pie chart shared by all patch sheets, with good, critical and non-critical
+        /// slices in that order.
+        /// </summary>
+        private static TwoCellAnchor CreatePatchChart(string title, int good, int critical, int noncritical)
+        {
+            return Graphics.AddPieChart3D(title,
+                new string[] { IL8NHelper._getstring(category, "S60", "Good"), IL8NHelper._getstring(category, "S64", "Critical"), IL8NHelper._getstring(category, "S55", "Non-Critical") },
+                new double[] { good, critical, noncritical });
+        }
+
+        /// <summary>
+        /// Counts each Mac once by its worst missing patch, so the slices add up to the number of
+        /// Macs: critical when any security patch is missing, non-critical when only other patches
+        /// are missing, and good when nothing is missing.
+        /// </summary>
+        private static TwoCellAnchor CreateMacPatchChart(IEnumerable<macos.MacPatchStatus> patchStatus)
+        {
+            int good = 0;
+            int critical = 0;
+            int noncritical = 0;
+
+            foreach (macos.MacPatchStatus status in patchStatus)
+            {
+                if (!status.MissingPatches.Any())
+                    good += 1;
+                else if (status.MissingPatches.Any(patch => patch.IsSecurityPatch()))
+                    critical += 1;
+                else
+                    noncritical += 1;
+            }
+
+            return CreatePatchChart(IL8NHelper._getstring(category, "S681", "Patches (MacOS Update)"), good, critical, noncritical);
+        }
+
         /// <summary>
         /// Writes a header, then one row per scored issue of each Msba entry. Totals are added to
         /// the caller's ref counters, which are never reset here. A Score containing "failed"
